The results panel has four separate routes out of state 4: the continue button, the replay button, Jump and a non-mouse Fire1. Each repeats the whole hand-off to GameManager, and the copies have drifted apart. On the last scene (100), Jump loads the outro without disabling the on-screen controller, which the continue button does. Keyboard and pad exits also leave the continue and replay Button components enabled, while clicks turn them off. Continuing should behave the same whether it comes from a click or Jump, and replaying the same from a click or Fire1, with the submission written only once.

The panel finishes in state 4, and four places move it to state 5 and hand the results to GameManager. ContinueClick and RestartClick are the button listeners. Inside HandleState, the state 4 branch reads Jump and, in an else-if, Fire1 (skipped when the left mouse button went down that frame). Each route rebuilds the 0/1 fairy value through its own if/else and fetches GameManager and AudioHandler by tag. The continue routes also repeat the scene number check. Four copies of one hand-off have drifted apart.

The difference a player can feel sits in the scene 100 branch. ContinueClick calls DisableController on the ControlCanvas and then LoadOutro. The Jump copy calls only LoadOutro, which the comment above it admits: "for scene 100 it calls LoadOutro without ControlCanvas.DisableController". So on the final level, how the on-screen controller ends up depends on whether the player clicked or pressed Jump. Nothing in the flow calls for that, so I read it as a missed line in a copy, not a choice.

A second difference is quieter. ContinueClick and RestartClick both end with continueButton.enabled = false and restartButton.enabled = false. The Jump and Fire1 copies never touch the Button components. Each listener's own state 4 check still blocks a second submission, so this isn't a double submit. It does mean the buttons look and respond differently after a keyboard exit than after a click. Some code, like the example program that clicks continueButton, can observe that difference.

There are smaller mismatches too. RestartClick, Jump and Fire1 clear rushTapped, while ContinueClick doesn't. In state 4 that flag is always false anyway: BigButtonClick only sets it in state 3, and the state 3 frame consumes it. So clearing it everywhere changes nothing, and I would rather do it in one place than keep the mismatch.

The fix I want is two entry points with one shared opening. SubmitContinue handles the continue path: the music fade for scenes 20, 40, 60, 80 and 100, the controller shutdown and outro for scene 100, and otherwise SetGoals plus EndLevel(2). SubmitReplay sends SetGoals plus EndLevel(3) and never looks at the scene, as RestartClick does today. Both start with BeginSubmit. It returns false unless the state is 4. Otherwise it clears rushTapped, plays sound 8, moves to state 5 and disables both Button components. A small FairyCount returns the 0 or 1 the four copies each built by hand.

The listeners and the state 4 branch then become one-line calls. ContinueClick calls SubmitContinue and RestartClick calls SubmitReplay. Jump calls SubmitContinue and non-mouse Fire1 calls SubmitReplay. The Fire1 condition with its mouse exclusion stays word for word, so a left click still belongs to the buttons.

I considered a single method with a flag for continue versus replay. The two paths differ more than a flag shows: one reads the scene number and may load the outro, the other always replays. Two methods named for what the player chose read better at the four call sites. I also considered leaving the key handling in HandleState and having it call ContinueClick and RestartClick directly. That would make the keyboard routes depend on methods that exist because of the UI listeners. It would also keep the state check inside what look like click handlers. The shared core keeps the listeners thin, and the input routes become equals.

Putting the state check inside BeginSubmit, not at each caller, is deliberate. The state 4 branch in HandleState already only runs in state 4, so that check is redundant on the keyboard path. On the click path it is the only guard, because onClick can fire in any state. A single guard in the shared core covers both cases. A click and a Jump press in the same frame still submit once, whichever runs first, because the first one moves the state to 5 before it calls GameManager.

Ordering changes slightly: the Button components are now disabled at the start of a submission, not after EndLevel or LoadOutro. Both calls come from the same frame, and nothing between them reads those components, so I don't expect a visible change. EndLevel probably starts a scene change that Unity applies later, so disabling first is no worse than disabling last. The sound still plays before the state change and before GameManager is called, as it does in every copy today.

Two examples make the difference concrete. On scene 100, a Jump press today sets fadeMusic and calls LoadOutro, and the ControlCanvas controller stays as it was. With the shared path, the same press sets fadeMusic, calls DisableController and then LoadOutro, exactly like a click on continue. On scene 12, with two stars, three treasures and the fairy found, a non-mouse Fire1 press today calls SetGoals(2, 3, 1) and EndLevel(3), and continueButton.enabled stays true. Afterwards it calls the same SetGoals(2, 3, 1) and EndLevel(3), but both Button components end up disabled, matching the replay click.

The rest stays as it is. Replay still skips the music fade and the outro even on scene 100, which the RestartClick summary documents, so I am not folding replay into the scene check. SetGoals still gets (int)stars and (int)collectedTreasures, and EndLevel still gets 2 for continue and 3 for replay. The Fire1 mouse exclusion and the scenes that fade the music are unchanged. I will move the RestartClick summary to describe the replay path it now shares with Fire1. The state 4 comment about Jump skipping DisableController has to go, since it stops being true.

One thing still has to be checked: that a ControlCanvas-tagged object exists whenever Jump submits on scene 100. The click path already assumes it, so that assumption is now shared, not new.

A test should drive the panel to state 4 and cover both routes on each side. On scene 100, pressing Jump and clicking continue should each call DisableController and LoadOutro once, with no SetGoals. On an ordinary scene, clicking continue, pressing Jump, clicking replay and pressing Fire1 should give one SetGoals with the same star, treasure and fairy values and one EndLevel with 2 or 3. After any of them, the state should be 5 and both Button components disabled. A second input in state 5 should do nothing. A click in state 3 or earlier should not submit.

@@ -123,74 +123,17 @@
     }
     void ContinueClick()
     {
-        if(state == 4)
-        {
-            GameObject.FindGameObjectWithTag("AudioHandler").GetComponent<AudioHandler>().PlaySfx(8);
-            // Moving to state 5 first makes later clicks, Jump presses and Fire1 presses all fail
-            // their state 4 check, so the results are submitted once.
-            state = 5;
-            int fairies = 0;
-            if(fairy)
-            {
-                fairies = 1;
-            }
-            else
-            {
-                fairies = 0;
-            }
- 
-            int scene = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().currentScene;
-            // Scenes 20, 40, 60, 80 and 100 fade the music out; scene 100 also skips SetGoals and
-            // EndLevel and instead disables the controller and loads the outro.
-            if(scene == 20 || scene == 40 || scene == 60 ||scene == 80 || scene == 100)
-            {
-               GameObject.FindGameObjectWithTag("AudioHandler").GetComponent<AudioHandler>().fadeMusic = true;
-               
-            }
-            if(scene == 100)
-            {
-                GameObject.FindGameObjectWithTag("ControlCanvas").GetComponent<ControlCanvas>().DisableController();
-               GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().LoadOutro();
-            }
-            else
-            {
-                // The fairy is passed as 0 or 1.
-                GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().SetGoals((int)stars, (int)collectedTreasures, fairies);
-                GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().EndLevel(2);
-            }
-
-            
-            // Turns off the Button components themselves, while their images stay shown.
-            continueButton.enabled = false;
-            restartButton.enabled = false;
-        }
-    }
-    /// <summary>
-    /// Submits the same results as ContinueClick, but always calls EndLevel with 3 and never checks
-    /// the scene number, so neither the music fade nor the outro applies.
+        // SubmitContinue does the state 4 check itself, so clicks outside that phase still do
+        // nothing.
+        SubmitContinue();
+    }
+    /// <summary>
+    /// Replays through SubmitReplay, the same path a non-mouse Fire1 takes. It never checks the
+    /// scene number, so neither the music fade nor the outro applies.
     /// </summary>
     void RestartClick()
     {
-        if(state == 4)
-        {  
-            rushTapped = false;
-            GameObject.FindGameObjectWithTag("AudioHandler").GetComponent<AudioHandler>().PlaySfx(8);
-            state = 5;
-            int fairies = 0;
-            if(fairy)
-            {
-                fairies = 1;
-            }
-            else
-            {
-                fairies = 0;
-            }
- 
-            GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().SetGoals((int)stars, (int)collectedTreasures, fairies);
-            GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().EndLevel(3);
-            continueButton.enabled = false;
-            restartButton.enabled = false;
-        }
+        SubmitReplay();
     }
     void HandleState()
     {
@@ -270,57 +213,16 @@
         }
         else if(state == 4)
         {
-            // Jump does what ContinueClick does, except that for scene 100 it calls LoadOutro
-            // without ControlCanvas.DisableController.
+            // Jump continues exactly as the continue button does, scene 100 included.
             if(Input.GetButtonDown("Jump"))
             {
-                rushTapped = false;
-                GameObject.FindGameObjectWithTag("AudioHandler").GetComponent<AudioHandler>().PlaySfx(8);
-                state = 5;
-                int fairies = 0;
-                if(fairy)
-                {
-                    fairies = 1;
-                }
-                else
-                {
-                    fairies = 0;
-                }
-                int scene = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().currentScene;
-                if(scene == 20 || scene == 40 || scene == 60 ||scene == 80 || scene == 100)
-                {
-                   GameObject.FindGameObjectWithTag("AudioHandler").GetComponent<AudioHandler>().fadeMusic = true;
-                   
-                }
-                if(scene == 100)
-                {
-                    GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().LoadOutro();
-                }
-                else
-                {
-                    GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().SetGoals((int)stars, (int)collectedTreasures, fairies);
-                    GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().EndLevel(2);
-                }
-            }
-            // Mirrors RestartClick. A left click also presses Fire1, so a click is left to the
-            // buttons.
+                SubmitContinue();
+            }
+            // Replays exactly as the replay button does. A left click also presses Fire1, so a
+            // click is left to the buttons.
             else if (Input.GetButtonDown("Fire1") && !Input.GetMouseButtonDown(0))
             {
-                rushTapped = false;
-                GameObject.FindGameObjectWithTag("AudioHandler").GetComponent<AudioHandler>().PlaySfx(8);
-                state = 5;
-                int fairies = 0;
-                if(fairy)
-                {
-                    fairies = 1;
-                }
-                else
-                {
-                    fairies = 0;
-                }
-
-                GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().SetGoals((int)stars, (int)collectedTreasures, fairies);
-                GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().EndLevel(3);
+                SubmitReplay();
             }
         }
     }
@@ -572,4 +474,75 @@
     {
         state = 2;
     }
+
+    /// <summary>
+    /// The single continue path, shared by the continue button and Jump. Scenes 20, 40, 60, 80 and
+    /// 100 fade the music out; scene 100 also skips SetGoals and EndLevel and instead disables the
+    /// controller and loads the outro.
+    /// </summary>
+    void SubmitContinue()
+    {
+        if(!BeginSubmit())
+        {
+            return;
+        }
+        int scene = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().currentScene;
+        if(scene == 20 || scene == 40 || scene == 60 || scene == 80 || scene == 100)
+        {
+            GameObject.FindGameObjectWithTag("AudioHandler").GetComponent<AudioHandler>().fadeMusic = true;
+        }
+        if(scene == 100)
+        {
+            GameObject.FindGameObjectWithTag("ControlCanvas").GetComponent<ControlCanvas>().DisableController();
+            GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().LoadOutro();
+        }
+        else
+        {
+            GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().SetGoals((int)stars, (int)collectedTreasures, FairyCount());
+            GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().EndLevel(2);
+        }
+    }
+    /// <summary>
+    /// The single replay path, shared by the replay button and a non-mouse Fire1; it always calls
+    /// EndLevel with 3, whatever the scene.
+    /// </summary>
+    void SubmitReplay()
+    {
+        if(!BeginSubmit())
+        {
+            return;
+        }
+        GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().SetGoals((int)stars, (int)collectedTreasures, FairyCount());
+        GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().EndLevel(3);
+    }
+    /// <summary>
+    /// Common start of every submission. Outside state 4 it returns false and does nothing.
+    /// Otherwise it moves to state 5 first, so any later click, Jump press or Fire1 press fails
+    /// this check and the results are submitted once.
+    /// </summary>
+    bool BeginSubmit()
+    {
+        if(state != 4)
+        {
+            return false;
+        }
+        rushTapped = false;
+        GameObject.FindGameObjectWithTag("AudioHandler").GetComponent<AudioHandler>().PlaySfx(8);
+        state = 5;
+        // Turns off the Button components themselves, while their images stay shown.
+        continueButton.enabled = false;
+        restartButton.enabled = false;
+        return true;
+    }
+    /// <summary>
+    /// The fairy as SetGoals takes it, 0 or 1.
+    /// </summary>
+    int FairyCount()
+    {
+        if(fairy)
+        {
+            return 1;
+        }
+        return 0;
+    }
 }
